The update tests only check a user whose stats satisfy every event at once. Nothing checks that F, which needs two rules, stays locked while only A qualifies and unlocks later once ID 7 arrives. Nothing checks that E, already unlocked, stays quiet at that point.

The first update test queues three increments of A and the ID 7 for B together. After the second OnUpdate it asserts that E unlocks with progress 3/2 and that F unlocks. Because both of F's rules become true in the same pass, the test cannot tell an And that waits for all its rules from one that fires as soon as any rule holds. It also never exercises an event unlocking on a later update than its sibling.

I want a separate Fact rather than more steps in the existing one. The existing test already pins down the "nothing on the first update, events on the second" timing and the "no repeat" rule. A new test can stage the stats. First only A goes past 2. Then, after the events settle, ID 7 is added. For the first stage I expect exactly "unlocked E" and "progressed E 3/2". F's And combiner gets one unlocked and one locked result, and the combiner test shows that merge stays locked. For the second stage I expect exactly "unlocked F". E's rule still holds, but the first test shows an unlocked event is not raised again. F sends no progress events.

To avoid depending on which of the two updates applies the changes, I run two OnUpdate calls after each stage and assert only after the pair. That is the same rhythm the first test uses. I clear Raised between stages so the second assertion sees only what the later updates produce.

Concretely, with A at 3 and B empty, two updates give ["unlocked E", "progressed E 3/2"]. If And wrongly unlocked on partial results, "unlocked F" would also appear there and the assertion fails. After AddIDToStat(user, B, 7) and two more updates, the list is ["unlocked F"]. A second "unlocked E" would reveal a re-raise. The header comment says events whose rules hold are raised. I extend it to say an event can unlock on a later update than others once its remaining rules hold.

@@ -1,7 +1,8 @@
 /*
  * Tests StatService together with its rules, comparers and combiners. Stat changes are queued per
  * user and applied on OnUpdate. Events whose rules hold are raised through eventUnlocked and, for
- * events that ask, through eventProgressed, and each event fires only once. Stats serialise to
+ * events that ask, through eventProgressed, and each event fires only once. An event whose rules
+ * come to hold later unlocks on a later update, apart from events already raised. Stats serialise to
  * text made of GUID,value lines after a leading line and can be loaded into another user.
  * Comparers turn a stat and a reference value into a Result, and combiners merge several Results.
  */
@@ -55,6 +56,24 @@
         // Events that have already unlocked are not raised again.
         Service.OnUpdate(0.016f);
         Assert.Empty(Raised);
+    }
+
+    [Fact]
+    public void Updates_UnlockEachEventOnceAllItsRulesHold()
+    {
+        var user = NewUser();
+        for (var i = 0; i < 3; i++) Service.IncrementStat(user, A);
+        Service.OnUpdate(0.016f);
+        Service.OnUpdate(0.016f);
+        // Only A qualifies, so E unlocks while F, which also needs ID 7 in B, stays locked.
+        Assert.Equal(new[] { "unlocked E", "progressed E 3/2" }, Raised);
+        Raised.Clear();
+
+        Service.AddIDToStat(user, B, 7);
+        Service.OnUpdate(0.016f);
+        Service.OnUpdate(0.016f);
+        // F now unlocks on its own, and E, already unlocked, is not raised again.
+        Assert.Equal(new[] { "unlocked F" }, Raised);
     }
 
     [Fact]
